FolderShareUtility turns a drive-letter path into its UNC name, but nothing converts back. A caller holding a UNC path cannot learn which mapped drive shows the same file, and must work it out by hand. Please let callers turn a UNC path into the matching drive-letter path. When several drives cover it, the most specific mapping should win; when none does, or the input is not UNC, the input comes back unchanged. No read check is needed in this direction. Drive mappings may be remembered until RefreshNetMap is called. Drive-to-UNC results must stay as they are.

The header describes the class as a one-way converter: drive-letter paths go in, and the UNC form comes out if the current user may read it. RefreshNetMap carries a summary about refreshing the map of network drives, yet its body only builds a new CurrentUserSecurity. So the class talks about a drive map but holds none, and that missing map is exactly what the reverse direction needs.

Windows gives me the forward answer through WNetGetUniversalName, which takes a local path and fills a buffer with the universal name. I use no matching call for the other direction here, so I have to build it from the forward one: ask for the universal name of each network drive's root, then see which root the given UNC path starts with. DriveInfo in System.IO lists the drives and tells me which are of type Network, so no new native declaration is needed.

The query itself currently sits inside the forward conversion, mixed with the access check. It passes m_bufferSize by reference, grows m_buffer while the required size exceeds what is allocated, calls again, and finally copies the result into m_nameInfo. I need the same sequence for drive roots. Copying that loop would leave two places to keep right about buffer growth, so I move it into a private QueryUniversalName that returns the name, or null when the return code is not NO_ERROR.

The forward conversion then reads more simply: get the name, and return it only if it is not null and HasAccessToFile grants FileSystemRights.Read. Every other case falls through to the existing return of path. The outcomes match today's: a failed lookup gives back path, a refused read gives back path, and a readable name is returned. The check still runs under the same lock and against the same m_me, and the order of native call and access check does not move.

I leave the access check out of the reverse direction on purpose. The forward method uses it to decide whether the UNC name is useful to hand out in place of a drive path the caller already has. In reverse the caller already holds the UNC name, and the answer is only another spelling of it. Checking would also mean a trip to the share for a question that is purely about names. I state this in the method's summary so nobody assumes a returned drive path is a readable one.

The matching needs care at the boundary. A plain prefix test would let a drive mapped to \\server\data claim \\server\data2\a.txt and produce Z:2\a.txt, which is wrong. So after the prefix matches, the UNC path must either end right there or have a backslash as its next character. Comparison ignores case and is ordinal, because server and share names on Windows are not case sensitive and culture rules have no business in them.

Two mappings can cover the same path. Suppose Z: stands for \\server\data and Y: for \\server\data\reports. For \\server\data\reports\may.txt both roots match, and both Z:\reports\may.txt and Y:\may.txt are correct. I pick the longest root, which gives the shortest and most specific answer, Y:\may.txt. If two letters point to exactly the same root, the strict length comparison keeps the first one met. That is why I store the pairs in a list, which keeps the order of DriveInfo.GetDrives, and not in a dictionary, whose order is not promised.

Trailing separators are the other trap. DriveInfo.Name has the form Z:\, and the universal name of a root probably ends with a backslash as well, though I would rather not depend on it. I trim the backslash from both halves when the pair is stored. The rest of the path then always begins with a backslash or is empty. If it is empty I add one, because Z: alone means the current directory on that drive and not its root.

Take Z: mapped to \\server\data as the only network drive. Today \\server\data\reports\may.txt has no route back, and the caller has to do the work. With the new method the root has 13 characters, the next character is a backslash, and the result is Z:\reports\may.txt. The input \\server\data gives Z:\, and \\server\data2\a.txt comes back unchanged because the character after the prefix is 2. An input such as C:\temp does not start with two backslashes and is returned before the lock is taken.

Asking every drive on every call would be wasteful, since each one may cost a native call or more. The class already keeps a security snapshot until RefreshNetMap runs, so keeping the roots for the same span fits its existing contract. A drive mapped or removed later is seen after the next RefreshNetMap, and the summary there should say so. The forward conversion does not use the list, so it still asks Windows each time.

I do not fill the list inside RefreshNetMap itself. The constructor calls RefreshNetMap first and only then allocates m_buffer, so a query at that moment would run with a zero pointer and a recorded size that does not describe it. Swapping the two constructor statements would cure that, but every user of the class would then pay for listing drives, even those who only convert forwards. Setting the list to null and building it on first reverse use avoids both problems.

Thread safety follows from the lock. The reverse method takes m_lock before it looks at the list, and the building and the queries it makes happen inside that same lock, so m_buffer, m_bufferSize and m_nameInfo are never shared between two running lookups. The stored roots are ordinary managed strings, so reusing m_nameInfo for a later lookup does not alter them. The header comment lists what is kept across calls and under the lock, so the drive roots belong in that sentence too.

A network drive whose root cannot be resolved, perhaps because it is disconnected, yields null and is simply left out of the list. Paths on that share then come back as given, which mirrors how the forward direction treats a failed lookup. I let an exception from listing the drives pass to the caller. In that case the field stays null, so the next call tries again and does not work from a half-built list.

Tests for this depend on real mappings, so they probably belong with whatever checks already run against a share. They should pin the round trip for a readable file, the sibling share whose name merely begins the same way, the nested mapping, the bare share giving a drive root, a differently cased server name, and an unmapped share returned untouched. One more should map a drive after the first reverse call and confirm that it appears only once RefreshNetMap has run. The forward results deserve a check too, since their query moves.

@@ -1,12 +1,15 @@
 /*
  * Converts drive-letter paths to UNC paths with WNetGetUniversalName, returning the UNC form only
  * when the current Windows user's ACL rules grant read access to it, and the input path otherwise.
- * One unmanaged buffer, its recorded size and a snapshot of the user's security context are kept
- * across calls. Outside the finalizer, they are touched only under a single lock. Dispose or the
+ * In the other direction, UNC paths are matched against the roots of the mapped network drives.
+ * One unmanaged buffer, its recorded size, a snapshot of the user's security context and the list
+ * of drive roots are kept across calls. Outside the finalizer, they are touched only under a
+ * single lock. Dispose or the
  * finalizer frees the buffer, and access rules are checked against the identity captured when
  * RefreshNetMap last ran.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -141,12 +144,18 @@
             RefreshNetMap();
             m_buffer = Marshal.AllocHGlobal((int)m_bufferSize); 
         }
-        /// <summary> Refreshes the map Network-Drives </summary>
+        /// <summary>
+        /// Refreshes the user's security snapshot and the map Network-Drives. Drives mapped or
+        /// removed since the last refresh are seen by GetPathFromURL only after this call.
+        /// </summary>
         public void RefreshNetMap()
         {
             lock (m_lock)
             {
                 m_me = new CurrentUserSecurity();
+                // Only dropped here, because the constructor calls this before the buffer exists.
+                // The next GetPathFromURL builds the list again.
+                m_driveRoots = null;
             }
         }
 
@@ -163,32 +172,96 @@
 
             lock (m_lock)
             {
-                // use WNetGetUniversalName to get the UNC-path
-                UInt32 allocatedSize = m_bufferSize;
-                // m_bufferSize is passed by ref, and the API writes the required size into it. The
-                // loop grows the buffer and retries until the required size fits what was
-                // allocated, and the field keeps the grown size for later calls.
-                ErrorCodes ret = Win32APINetworking.WNetGetUniversalName(path, InfoLevel.UNIVERSAL_NAME_INFO_LEVEL, m_buffer, ref m_bufferSize);
-                while (m_bufferSize > allocatedSize)
-                {
-                    m_buffer = Marshal.ReAllocHGlobal(m_buffer, (IntPtr)m_bufferSize);
-                    allocatedSize = m_bufferSize;
-                    ret = Win32APINetworking.WNetGetUniversalName(path, InfoLevel.UNIVERSAL_NAME_INFO_LEVEL, m_buffer, ref m_bufferSize);
-                }
-                if (ret == ErrorCodes.NO_ERROR)
-                {
-                    Marshal.PtrToStructure(m_buffer, m_nameInfo);
-                    // If the ACL check finds that the user cannot read the UNC name, it is not
-                    // returned and the caller gets the original drive path.
-                    if (!m_me.HasAccessToFile(m_nameInfo.lpUniversalName, FileSystemRights.Read))
-                    {
-                        return path;
-                    }
-                    return m_nameInfo.lpUniversalName;
+                String universalName = QueryUniversalName(path);
+                // If the ACL check finds that the user cannot read the UNC name, it is not
+                // returned and the caller gets the original drive path.
+                if (universalName != null && m_me.HasAccessToFile(universalName, FileSystemRights.Read))
+                {
+                    return universalName;
                 }
                 // return inputString if no conversion was possible
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Resolves a UNC path - will try to map it back to a network drive. Only names are
+        /// compared, the user's access to the path is not checked.
+        /// </summary>
+        /// <param name="url"> input path </param>
+        /// <returns> path on the drive with the longest matching root, or the input path </returns>
+        public String GetPathFromURL(String url)
+        {
+            // trivial case
+            if (!url.StartsWith(@"\\"))
+            {
+                return url;
+            }
+
+            lock (m_lock)
+            {
+                if (m_driveRoots == null)
+                    m_driveRoots = QueryDriveRoots();
+
+                String drive = null;
+                int rootLength = 0;
+                foreach (KeyValuePair<String, String> entry in m_driveRoots)
+                {
+                    String root = entry.Value;
+                    // The root must end at a separator, so \\server\data does not match
+                    // \\server\data2.
+                    if (root.Length > rootLength &&
+                        url.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+                        (url.Length == root.Length || url[root.Length] == '\\'))
+                    {
+                        drive = entry.Key;
+                        rootLength = root.Length;
+                    }
+                }
+                if (drive == null)
+                    return url;
+
+                // "Z:" alone would mean the current directory on the drive, not its root.
+                return url.Length == rootLength ? drive + @"\" : drive + url.Substring(rootLength);
+            }
+        }
+
+        /// <summary> Pairs each network drive with its UNC root, both without trailing separator </summary>
+        private List<KeyValuePair<String, String>> QueryDriveRoots()
+        {
+            List<KeyValuePair<String, String>> roots = new List<KeyValuePair<String, String>>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Network)
+                    continue;
+
+                String root = QueryUniversalName(drive.Name);
+                if (root != null)
+                    roots.Add(new KeyValuePair<String, String>(drive.Name.TrimEnd('\\'), root.TrimEnd('\\')));
+            }
+            return roots;
+        }
+
+        /// <summary> Asks Windows for the UNC name of a path. The caller must hold m_lock. </summary>
+        /// <returns> UNC name, or null if no conversion was possible </returns>
+        private String QueryUniversalName(String path)
+        {
+            UInt32 allocatedSize = m_bufferSize;
+            // m_bufferSize is passed by ref, and the API writes the required size into it. The
+            // loop grows the buffer and retries until the required size fits what was
+            // allocated, and the field keeps the grown size for later calls.
+            ErrorCodes ret = Win32APINetworking.WNetGetUniversalName(path, InfoLevel.UNIVERSAL_NAME_INFO_LEVEL, m_buffer, ref m_bufferSize);
+            while (m_bufferSize > allocatedSize)
+            {
+                m_buffer = Marshal.ReAllocHGlobal(m_buffer, (IntPtr)m_bufferSize);
+                allocatedSize = m_bufferSize;
+                ret = Win32APINetworking.WNetGetUniversalName(path, InfoLevel.UNIVERSAL_NAME_INFO_LEVEL, m_buffer, ref m_bufferSize);
+            }
+            if (ret != ErrorCodes.NO_ERROR)
+                return null;
+
+            Marshal.PtrToStructure(m_buffer, m_nameInfo);
+            return m_nameInfo.lpUniversalName;
         }
         #region IDisposable Members
         /// <summary> IDisposable, to invoke IntPtr.Free </summary>
@@ -225,6 +298,11 @@
         private readonly UNIVERSAL_NAME_INFO m_nameInfo = new UNIVERSAL_NAME_INFO();
         private UInt32 m_bufferSize = 1000;
         private IntPtr m_buffer = IntPtr.Zero;
+        /// <summary>
+        /// Network drives and their UNC roots in drive order, or null until GetPathFromURL needs
+        /// them after a refresh.
+        /// </summary>
+        private List<KeyValuePair<String, String>> m_driveRoots;
         private readonly Object m_lock = new Object();
     }
 }
